The crew list and crew search responses are handled by two separate copies of the same steps for showing crews on the search screen. A fix to one copy can miss the other. Keep that behaviour in one place, with both responses working exactly as today.

Rcrewlist and Rcrewsearch each check the response for an error, read "list" from it, skip a null value and otherwise append the entries to the ScGuildSearch screen. The comment in Rcrewsearch even says that it makes the same AddItemList call as Rcrewlist. The two handlers differ only in name, comments and blank lines, so a change in how crews are read or shown has to be made twice, and nothing reminds anyone to do so.

I move the shared steps into one private method, AddCrewListToSearchScreen, and have both handlers call it after their own CheckError. Rcrewsearch could simply call Rcrewlist, but then a later change meant only for the plain list would silently alter search too. I also leave CheckError in each handler, so each still opens with its own error check and the new method only deals with a response already known to be good. Handlers are probably matched to responses by their R prefix, so both keep their names and signatures, and the new method does not start with R.

The results stay the same. For a response whose "list" holds two crews, Rcrewsearch today looks up ScGuildSearch and passes both entries to AddItemList; afterwards the same call happens one method deeper. With a null "list", both versions do nothing. An empty list is not null, so the lookup still runs and AddItemList receives zero entries. The lookup has no null check today, and I keep it that way: guarding it would change what happens when the screen is gone, which is a separate decision. The comment on the shared method says so, because it now holds for both callers.

The shared NorroviaProtocol instance is built through its parameterless constructor, which this does not touch. A test should feed both handlers the same successful response and expect one AddItemList call with the same entries, then repeat with a null list and with a failed response and expect no call.

@@ -988,8 +988,15 @@
 		private void Rcrewlist(Dictionary<string, object> dic) {
 			if (CheckError(dic) != Def.ERROR_NONE)
 				return;
-			// A null list is skipped. Otherwise the entries are appended to the ScGuildSearch
-			// screen, whose lookup is not null-checked here.
+			AddCrewListToSearchScreen(dic);
+		}
+
+		/// <summary>
+		/// Appends the crews under "list" in the response to the ScGuildSearch screen. Rcrewlist
+		/// and Rcrewsearch both call it after their error check. A null list is skipped, and the
+		/// screen lookup is not null-checked here.
+		/// </summary>
+		private void AddCrewListToSearchScreen(Dictionary<string, object> dic) {
 			List<object> crew_list = dic.Get<List<object>> ("list");
 			if( crew_list != null)
 			{
@@ -1002,15 +1009,7 @@
 
 			if (CheckError(dic) != Def.ERROR_NONE)
 				return;
-			// Search results go to the same AddItemList call as Rcrewlist, appending to the one
-			// result list.
-			List<object> crew_list = dic.Get<List<object>> ("list");
-
-			if( crew_list != null)
-			{
-				ScGuildSearch sc_list = App.sm.PeekComp<ScGuildSearch> ();
-				sc_list.AddItemList(crew_list);
-			}
+			AddCrewListToSearchScreen(dic);
 
 		}
 
